A fabric record carries three widths: on the loom, on the table and finished. It cannot say how much width is lost between them, so anyone who needs that figure must work it out again, and must remember that a width nobody entered reads as 0. The record should give the loss as a percentage of the earlier width for loom to table, table to finished, and loom to finished. If either width is missing there should be no figure at all, not a misleading number. Existing properties must keep behaving as they do today.

The record stores its widths as plain doubles, each behind a property that only returns and assigns its field. FabricFinishedWidth, FabricOnLoomWidth and FabricOnTableWidth are independent numbers, and nothing near them relates one to another. The opening comment says as much: the properties only store and return their fields. A reader can get three widths out of the object but not the thing the three are usually compared for, which is how much narrower the cloth becomes on the way.

The arithmetic is short, but it has a trap. A double field that is never assigned holds 0, so a record with a loom width of 50 and no finished width looks like cloth that lost everything: the obvious formula gives 100 percent. The other way round, a finished width of 47 with no loom width divides by zero, and in double arithmetic that does not throw; it gives negative infinity. With both widths missing the result is NaN. Each piece of code that does this sum for itself has to know all three cases, so the sum belongs beside the widths.

I want three figures, each measured against the earlier width of its pair: loom to table, table to finished, and loom to finished. The third cannot be had by adding the first two, because they have different bases. With widths of 50, 48 and 47, loom to table is 4 percent, table to finished is about 2.083 percent, and loom to finished is exactly 6 percent, not 6.083. That is reason enough to offer all three directly and not leave a caller to combine two of them.

The main choice is between properties and methods. Properties would match the look of the class, but the program turns stored entities into this type with GenericConversionPocoToDTo, which probably matches properties by name through reflection. A property with no setter could trip such code, or turn up in anything that walks the properties. A method avoids both risks. It also tells the reader that the value is worked out and not stored, which matters in a class where every property so far is a stored field.

Storing the percentages in new fields is the other possibility, and I reject it. The class already has pairs of values that can disagree, and a stored loss would go stale the moment someone assigned a new width. Working it out on each call means it always reflects the widths held at that moment.

For a missing width the answer has to be distinguishable from a real one. Zero will not do, because 0 percent is a legitimate result when two widths are equal. I use a nullable double and return null when either width is 0 or less. A negative width makes no sense as a measurement, so treating it like a missing one is safer than producing a percentage from it. Throwing would be too harsh, since a half-filled record is an ordinary state for an object that can be built empty and filled in piece by piece.

Cloth that ends up wider than it started is a different matter. A loom width of 50 and a finished width of 52 gives minus 4 percent, and I let that through unchanged. It may be a genuine gain or a typing mistake, but the record is not the place to decide, and clamping it to zero would hide it. I also leave the result unrounded, because how many decimals to show is up to whoever displays it.

All three calculations differ only in which pair of widths they take, so one private static helper does the check and the division. Keeping the zero rule in a single place means the three figures cannot drift apart in how they treat a missing width. I multiply by 100 before dividing, which keeps simple inputs exact: 50 and 47 become 300 over 50, which is 6.

Two comments need attention. The opening description would be wrong if it still spoke only of properties that store and return, so it has to mention the width loss methods too. The note above the reed, pick and width fields explains the numeric types and is the natural place to say that widths start at 0 and that these methods read 0 or less as not entered. The property accessors themselves stay as they are, so code that sets or reads the widths gets the same values as before.

A test should pin the 50, 48 and 47 record, expecting 4, roughly 2.083 and 6. It should check that a new record gives null for all three, and that a record with only loom and finished widths gives 6 for that pair and null for the two that involve the table. Equal widths should give 0 and not null, and a finished width of 52 against 50 should give minus 4. One more case should change a width after the first call and expect the second call to follow it.

@@ -1,5 +1,6 @@
 /*
- * Represents a whole fabric record as get/set properties that only store and return their fields.
+ * Represents a whole fabric record as get/set properties that only store and return their fields,
+ * plus three methods that work out the width lost between loom, table and finished cloth.
  * It holds header values such as name, date and reference number, plus the party, designer and
  * merchandiser, each as id, code and name. It also keeps reed, pick and width settings, waste
  * percentages, end counts and audit fields. Three child lists hold detail, construction and
@@ -49,6 +50,8 @@
         /// <summary>
         /// Reed and pick values are shorts, up to 32767, while widths are doubles. An int result
         /// stored here needs a cast, which wraps in an unchecked context, so 40000 becomes -25536.
+        /// Widths start at 0, and the width loss methods below take a width of 0 or less as not
+        /// entered.
         /// </summary>
         private short fabricfinishedreed;
         private short fabricfinishedpick;
@@ -230,6 +233,16 @@
             set { fabricfinishedwidth = value; }
         }
 
+        /// <summary>
+        /// Width lost from loom to finished cloth, as a percentage of the on loom width. Null when
+        /// either width is not entered, and negative when the finished cloth is the wider one.
+        /// This is a method, not a property, because the value is worked out and never stored.
+        /// </summary>
+        public double? GetOnLoomToFinishedWidthLossPercentage()
+        {
+            return WidthLossPercentage(fabriconloomwidth, fabricfinishedwidth);
+        }
+
         public short FabricOnLoomReed
         {
             get { return fabriconloomreed; }
@@ -248,6 +261,15 @@
             set { fabriconloomwidth = value; }
         }
 
+        /// <summary>
+        /// Width lost from loom to table, as a percentage of the on loom width. Null when either
+        /// width is not entered, and negative when the cloth is wider on the table.
+        /// </summary>
+        public double? GetOnLoomToOnTableWidthLossPercentage()
+        {
+            return WidthLossPercentage(fabriconloomwidth, fabricontablewidth);
+        }
+
         public short FabricOnTableReed
         {
             get { return fabricontablereed; }
@@ -258,6 +280,31 @@
         {
             get { return fabricontablewidth; }
             set { fabricontablewidth = value; }
+        }
+
+        /// <summary>
+        /// Width lost from table to finished cloth, as a percentage of the on table width. Its base
+        /// differs from that of the loom to table loss, so the two do not add up to the loom to
+        /// finished loss.
+        /// </summary>
+        public double? GetOnTableToFinishedWidthLossPercentage()
+        {
+            return WidthLossPercentage(fabricontablewidth, fabricfinishedwidth);
+        }
+
+        /// <summary>
+        /// Shared by the width loss methods. Gives null instead of a figure when either width is 0
+        /// or less, since 0 percent is a real answer for two equal widths. The result is not
+        /// rounded.
+        /// </summary>
+        private static double? WidthLossPercentage(double fromwidth, double towidth)
+        {
+            if (fromwidth <= 0 || towidth <= 0)
+            {
+                return null;
+            }
+
+            return (fromwidth - towidth) * 100 / fromwidth;
         }
 
         public double FabricTotalEnds
